ConfirmPreparationForm repeats itself in several spots. All three ways of ending the dialog carry the same code to stop the auto-close timer. The grid sides of a cell are worked out in two parallel branches that convert the same enum value to lower-case text four times, and the growth of the message area is calculated twice. A later fix could easily reach one copy and miss the others. Please state each of these rules once. The dialog results, the timer handling, the drawn grid lines and the layout must stay exactly as they are.

The most obvious repetition is in the three handlers that end the dialog. timerClose_Tick, btnAccept_Click and btnShowAgain_Click each check that timerClose is not null and is enabled, then disable it, set the field to null and assign DialogResult. Only the assigned value differs: OK for btnAccept_Click and Cancel for the other two. The comment that explains why the timer must stop first sits in the tick handler alone, so someone who reads only a button handler does not get the reason.

I want that sequence in one private method, stopTimerAndSetResult, which takes the DialogResult to assign. Each handler then becomes a single call that names its result, and the explanation moves to the method that applies the rule. I keep the condition as it stands, including the null check. The field is set to null only when the timer was enabled, so a timer that never ran keeps its reference, as it does today.

A smaller step would be a helper that only stops the timer, with each handler still assigning DialogResult afterwards. That removes most of the repeated lines, but it leaves the order of the two steps to every caller. The existing comment says that each path stops the timer before it sets a result, so that order is the part worth protecting. Passing the result into the method makes it hard to set one without stopping the timer first.

The second repetition is the grid handling inside SetupForm. When cell.DrawGrid is All, four flags are set to true. When it is any value other than All and None, the same four flags are set by searching the lower-cased enum name for "top", "bottom", "left" and "right". The expression cell.DrawGrid.ToString().ToLower() is written out four times for that. Both branches answer the same question for each side, namely whether that side is drawn.

I can therefore express it as one assignment per side: the side is drawn if the value is All or if the name contains the side's word. The name is converted once and kept in a local. The order of the four assignments changes slightly for All, but they are constant values for separate flags, so the final state of the cell is the same. I keep ToLower and IndexOf exactly as they are used now, because a different kind of comparison would be a separate decision.

None needs care. Today neither branch runs for None, so the flags keep whatever values the PosListBoxItemCell constructor gives them. Dropping the outer condition would assign false to all four flags instead. That is probably the same outcome, but it depends on the constructor's defaults, and I have no reason to rely on them. The condition that excludes None therefore stays around the assignments.

Two values show that the logic is equivalent. For All, the present code takes the first branch and sets four times true; the new code has drawAll equal to true, so each side is true whatever the name contains. For a member whose name is TopLeft, the lower-cased name is "topleft". The present code finds "top" at index 0 and "left" at index 3, while "bottom" and "right" give -1, so only top and left are drawn. The new code has drawAll equal to false and performs the same four searches, with the same outcome.

I put this in createBoxCell, which constructs the PosListBoxItemCell from the text, alignment and width, applies the grid and returns the finished cell. I prefer that to a helper that changes a cell passed in, because construction and grid setup belong together and the loop then only has to add the result to the item. With the body this short, item can also be declared where it is created, instead of near the top of SetupForm, well before its first use. Each pass already assigns a new PosListBoxItem, so the narrower scope makes no difference to the rows.

The third repetition is the layout arithmetic. The label height is multiplied by the line count, and then messageHeight * (countMessageLines - 1) is written twice, once to move lbList down and once to shrink it. What matters is a single quantity, the height that the extra lines need. With that in extraHeight, the label grows by it, the list moves down by it and the list shrinks by it, which shows directly why the bottom edge of the list stays in place.

Take the label height of 35 pixels from the comment and the message "a\nb\nc". The present code sets the label to 105, adds 70 to lbList.Top and takes 70 from lbList.Height. The new code computes extraHeight as 35 * 2, which is 70, and reaches the same three values. For the message "a" there is one line, so the present code assigns the label its own height and leaves the list alone. In the new code extraHeight is 0 and the block is skipped, so nothing moves. An empty message also counts as one line and behaves the same way.

Nothing changes for the code that opens this dialog. The coordinator creates the form in a using block, subscribes to OnPrintButtonPress and calls SetupForm with one parameter object, and that signature stays as it is. Both new methods are private. A second SetupForm call on the same instance would still measure the label at its current height, as it does today, so I am not changing that characteristic either.

Tests should pin down the results rather than the helpers. Useful cases are cells with All, with None and with a partial grid value, where the None case compares the flags with those of a freshly constructed cell. One-line and three-line messages should confirm the label height and the unchanged bottom edge of the list. For closing, Confirm should give OK, while Show again and a timer tick should give Cancel, each with the timer stopped if it was running. It is also worth pressing a button when the timer was never enabled, because the result must be set in that case too.

@@ -38,6 +38,26 @@
             return text.Split('\n').Length;
         }
 
+        /// <summary>
+        /// Builds the list box cell for one cell of a line, including the grid sides to draw.
+        /// </summary>
+        private PosListBoxItemCell createBoxCell(ChoiceListLineCell cell)
+        {
+            PosListBoxItemCell boxCell = new PosListBoxItemCell(cell.Text, cell.Alignment, cell.WidthPercent);
+            if (cell.DrawGrid != ChoiceListLineCellGrid.None)
+            {
+                // All draws every side. For a partial grid value, each side whose word appears in
+                // the enum member's name is drawn, so a name that contains two sides draws both.
+                bool drawAll = cell.DrawGrid == ChoiceListLineCellGrid.All;
+                string gridName = cell.DrawGrid.ToString().ToLower();
+                boxCell.DrawGrid.DrawTop = drawAll || gridName.IndexOf("top") >= 0;
+                boxCell.DrawGrid.DrawBottom = drawAll || gridName.IndexOf("bottom") >= 0;
+                boxCell.DrawGrid.DrawLeft = drawAll || gridName.IndexOf("left") >= 0;
+                boxCell.DrawGrid.DrawRight = drawAll || gridName.IndexOf("right") >= 0;
+            }
+            return boxCell;
+        }
+
         public void SetupForm(ConfirmPreparationParameters p)
         {
             this.Text = " ";
@@ -45,17 +65,15 @@
             this.Bounds = UserInterface.UserInterfaceHelper.ApplicationAreaSmall(50, 0);
             UserInterface.SkinHelper.ApplySkinToForm(this);
             lblMessage.Text = p.Message;
-            PosListBoxItem item;
             // The label grows by its designer height for each message line. With a 35-pixel label
             // and 3 lines it becomes 105 pixels, and the list moves down 70 and shrinks by 70, so
             // the list's bottom edge stays where it was.
-            int messageHeight = this.lblMessage.Height;
-            int countMessageLines = countLines(p.Message);
-            lblMessage.Height = messageHeight * countMessageLines;
-            if (countMessageLines > 1)
+            int extraHeight = this.lblMessage.Height * (countLines(p.Message) - 1);
+            if (extraHeight > 0)
             {
-                this.lbList.Top += messageHeight * (countMessageLines - 1);
-                this.lbList.Height -= messageHeight * (countMessageLines - 1);
+                this.lblMessage.Height += extraHeight;
+                this.lbList.Top += extraHeight;
+                this.lbList.Height -= extraHeight;
             }
             // The font and item height are overridden only when the parameters supply them;
             // otherwise the designer values stay.
@@ -70,30 +88,11 @@
             for (int i = 0; i < p.CellLines.Count; i++)
             {
 
-                item = new PosListBoxItem(1, i, 0, false);
+                PosListBoxItem item = new PosListBoxItem(1, i, 0, false);
                 ChoiceListLine line = p.CellLines[i];
                 foreach (ChoiceListLineCell cell in line.Cells)
                 {
-                    PosListBoxItemCell boxCell = new PosListBoxItemCell(cell.Text, cell.Alignment, cell.WidthPercent);
-                    if (cell.DrawGrid == ChoiceListLineCellGrid.All)
-                    {
-                        boxCell.DrawGrid.DrawTop = true;
-                        boxCell.DrawGrid.DrawLeft = true;
-                        boxCell.DrawGrid.DrawRight = true;
-                        boxCell.DrawGrid.DrawBottom = true;
-                    }
-                    else if (cell.DrawGrid != ChoiceListLineCellGrid.None)
-                    {
-                        // A partial grid value is turned into sides by searching the enum member's
-                        // name. Each side whose word appears in that name is drawn, so a name that
-                        // contains two sides draws both.
-                        boxCell.DrawGrid.DrawTop = cell.DrawGrid.ToString().ToLower().IndexOf("top") >= 0;
-                        boxCell.DrawGrid.DrawBottom = cell.DrawGrid.ToString().ToLower().IndexOf("bottom") >= 0;
-                        boxCell.DrawGrid.DrawLeft = cell.DrawGrid.ToString().ToLower().IndexOf("left") >= 0;
-                        boxCell.DrawGrid.DrawRight = cell.DrawGrid.ToString().ToLower().IndexOf("right") >= 0;
-                    }
-
-                    item.AddItemCell(boxCell);
+                    item.AddItemCell(createBoxCell(cell));
                 }
                 item.Selectable = line.Selectable;
                 item.ItemObject = line.DataObject;
@@ -117,40 +116,33 @@
         }
 
 
-        private void timerClose_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Each path that sets a result first stops the timer and drops it, so a pending tick
+        /// cannot set a second result.
+        /// </summary>
+        private void stopTimerAndSetResult(DialogResult result)
         {
-            // Each path that sets a result first stops the timer and drops it, so a pending tick
-            // cannot set a second result.
             if (timerClose != null && timerClose.Enabled)
             {
                 timerClose.Enabled = false;
                 timerClose = null;
             }
-            this.DialogResult = DialogResult.Cancel;
+            this.DialogResult = result;
+        }
+
+        private void timerClose_Tick(object sender, EventArgs e)
+        {
+            stopTimerAndSetResult(DialogResult.Cancel);
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
-
-            if (timerClose != null && timerClose.Enabled)
-            {
-                timerClose.Enabled = false;
-                timerClose = null;
-            }
-
-            this.DialogResult = DialogResult.OK;
+            stopTimerAndSetResult(DialogResult.OK);
         }
 
         private void btnShowAgain_Click(object sender, EventArgs e)
         {
-
-            if (timerClose != null && timerClose.Enabled)
-            {
-                timerClose.Enabled = false;
-                timerClose = null;
-            }
-
-            this.DialogResult = DialogResult.Cancel;
+            stopTimerAndSetResult(DialogResult.Cancel);
         }
 
         private void lbList_ListPrint(object sender, EventArgs e)
